When recognition of a multi-pen selection goes wrong, nothing tells us what happened. The command regroups the pens, swaps them on the page, unlocks them on cancel and picks the next tool, all without leaving any record. We want an optional diagnostic record of those steps: the group geometry, each pen regrouped, what was removed and written, the unlock, and how the command ended. Suspicious states should stand out: a frame without area, a pen count that disagrees with the selection, and no replacement or several at write time. It stays silent unless switched on, and results must not change.

The command does destructive work on a page: WriteChanges removes every entry of m_OriginalOldPens from m_Parent and then adds m_OldPens[0]. Between those two statements there is a moment when the originals are gone and the replacement is not there yet. If something is wrong with m_OldPens, the page has already changed, and the only evidence is an exception or a drawing that looks odd. None of the steps around it leaves a record.

The epilogue has the same gap on a smaller scale. It branches on IsCanceled, going to SetPreviousTool in one case and executing the Hand command in the other. When a user ends up with an unexpected tool, I cannot tell from outside which branch ran. One line per branch, written before the tool switch, settles that, and because it comes first it is there even if the switch itself throws.

The regrouping is where most of the interesting numbers live. The group gets a Frame that starts at (0,0) and carries width and height, and a Position made from posx and posy. If recognized content lands in the wrong place, those are the values I want, together with the bound and line weight they probably derive from. So I record all of them in a single message right after Position is assigned, when everything is known and no clone has been placed yet.

Two conditions there deserve a warning and not just a number. The first is a width or height of zero or less, meaning the group's frame has no area. That can probably happen for a thin selection whose bound is no larger than its line weight. The second is a difference between m_OldPens.Count and m_OriginalOldPens.Count. The clones come from one list while the geometry probably comes from the other, so a mismatch suggests the frame does not match its contents.

Take three pens with a bound of (10,20)-(110,70), weight 4, a computed size of 96 by 46 and a position of (60,45). Today the group is positioned and nothing is reported. With the new lines and the source switched on, the message reads "Group frame for 3 pen(s): bound (10,20)-(110,70), weight 4, size 96x46, position (60,45)." No warning follows, provided m_OldPens also holds three entries. If the width came to 0 instead, the same kind of message would be followed by "Group frame has no area (0x46) for line weight 4."

Inside the loop I count pens as they are finished, after CopyAudioState, and write the running number and the type of the clone. Doing it at the end of the body means each line stands for a pen that went all the way through. If the third pen fails to transform, the record ends at pen 2, which points straight at the culprit. This is verbose level, since a large selection would otherwise drown the other messages.

Once the new group is the sole entry of m_OldPens, a summary gives the number of clones it holds. The opposite path needs a line too: with zero or one pen no group is built, and silence would be ambiguous between "nothing to group" and "the prologue never ran". An else branch that only reports the count removes that ambiguity and leaves m_OldPens alone.

At write time the list should hold exactly one replacement. If it is empty, the indexer throws today after the originals have been removed. I keep that behaviour, because turning it into a quiet return would hide a lost drawing, but I write an error just before it. If it holds two entries, only index 0 is added and the other is ignored; today that passes without a sign, and it now produces "2 replacements are held, only the first is written to the page." A further line after m_Parent.Add tells a failure in the add apart from one in the base call that follows.

The mechanism is a TraceSource from System.Diagnostics. Plain Trace.WriteLine would be shorter, but it goes to whatever listeners the process has as soon as the code runs, and it has no severity to filter by. A TraceSource created with only a name has its level off, so an installation that configures nothing sees no new output. Support can turn it on through the application configuration under the name DTRecognizeSelection and choose between warnings only, information or verbose.

I considered putting the checks in line, but the frame message takes ten values and would bury the assignments it sits beside. Two private helpers, TraceGroupFrame and TraceReplacement, hold the longer messages and the conditions, so each calling site gains a single call for them. The short messages stay where they happen, because their position is part of their meaning.

Side effects are what I have to be careful about. The helpers only read counts, coordinates and weights, and assign nothing. TraceReplacement is called after the removal loop, so if m_OldPens were ever null the exception would still come after the originals are removed, just as it does at the indexer today. The unlock message sits inside the existing null check on m_OriginalOldPens, so a cancel without a snapshot stays as harmless as now and simply writes nothing.

Formatting matters a little as well. Passing the format string and its arguments to TraceEvent leaves formatting to the listeners, which use the invariant culture, so a fraction such as 2.5 always has a point and the commas between coordinates stay readable on a machine with a decimal comma. When the level is off, no message text is built at all, and the cost is a few boxed numbers per call.

A test should attach a listener to the source with the level raised and pin the cases that differ: several pens give one frame message, one verbose line each and a summary; a single pen gives only the no-group message from the prologue; a zero-width frame gives a warning; an empty m_OldPens gives the error and still throws. It is also worth pinning that with the default level the listener receives nothing and the page ends up with the same objects.

@@ -5,9 +5,11 @@
  * and uses their largest line weight. m_OldPens then becomes a one-item list. WriteChanges removes
  * the snapshotted originals from the page, adds m_OldPens[0] and then defers to the base. Cancel
  * unlocks the originals, and the epilogue picks the next tool depending on whether the command was
- * canceled.
+ * canceled. Each of these steps is also reported to a trace source, which is off unless the
+ * application configuration raises its level.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using EldeVel.Model.Abstractions;
 using EldeVel.Model.Drawn;
@@ -26,9 +28,17 @@
             // A finished command returns to the previously used tool, while a canceled one
             // switches to the Hand command.
             if (!IsCanceled)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Command finished, returning to the previous tool.");
                 m_Person.Profile.SetPreviousTool();
+            }
             else
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Command canceled, switching to the Hand command.");
                 m_Person.GuiCommandManager.GetCommand(GuiCommandType.Hand).Execute();
+            }
         }
 
         protected override void ExecutePrologue()
@@ -58,6 +68,10 @@
                 // Position.
                 newgroup.Frame = new AbstractRectangle(new System.Drawing.PointF(0,0), new System.Drawing.PointF(width, height));
                 newgroup.Position = new System.Drawing.PointF(posx, posy);
+                TraceGroupFrame(rect, w, width, height, posx, posy);
+
+                // Counts the pens that went through the whole loop body, for the trace only.
+                int regrouped = 0;
                                 
                 foreach (ObjectWithProperties obj in m_OldPens)
                 {
@@ -71,12 +85,26 @@
                     // Audio state is copied from each source object onto its clone so it survives
                     // the regrouping.
                     Utility.CopyAudioState(obj, newmarker);
+
+                    // Written last, so the trace of a failed regrouping ends at the last good pen.
+                    regrouped++;
+                    s_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Pen {0} of {1} regrouped: {2}.",
+                        regrouped, m_OldPens.Count, newmarker.GetType().Name);
                 }
 
                 // Make Collection with single object - group over pointers               
                 m_OldPens = new List<ObjectWithProperties>();
                 // WriteChanges reads only index 0, so the group has to be the sole entry.
                 m_OldPens.Add(newgroup);
+                s_TraceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Selection replaced with a group of {0} pen(s).", regrouped);
+            }
+            else
+            {
+                // Zero or one pen: m_OldPens stays as the base holds it.
+                s_TraceSource.TraceEvent(TraceEventType.Information, 0,
+                    "No group is built for {0} selected pen(s).", m_OriginalOldPens.Count);
             }
         }
         
@@ -89,8 +117,13 @@
                 m_Parent.Remove(obj);
             }
             
+            // Reported before the add, so the trace explains a failure of the indexer below.
+            TraceReplacement();
+
             // m_OldPens must hold at least one entry here, or the indexer throws.
             m_Parent.Add(m_OldPens[0]);
+            s_TraceSource.TraceEvent(TraceEventType.Information, 0,
+                "Replacement added to the page.");
 
             base.WriteChanges(pView);
         }
@@ -110,11 +143,58 @@
             {
                 foreach (ObjectWithProperties o in m_OriginalOldPens)
                     o.LockMode = LockMode.NoLock;
+
+                s_TraceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Unlocked {0} original pen(s).", m_OriginalOldPens.Count);
             }
         }
 
         //--------------------------------------- DTRecognizeSelectionCommand ------------------------
         private List<ObjectWithProperties> m_OriginalOldPens;
+
+        // Created without a level, so nothing is written until the configuration enables this name.
+        private static readonly TraceSource s_TraceSource = new TraceSource("DTRecognizeSelection");
+
+        private void TraceGroupFrame(AbstractRectangle pBound, uint pWeight, float pWidth, float pHeight, float pPosX, float pPosY)
+        {
+            s_TraceSource.TraceEvent(TraceEventType.Information, 0,
+                "Group frame for {0} pen(s): bound ({1},{2})-({3},{4}), weight {5}, size {6}x{7}, position ({8},{9}).",
+                m_OriginalOldPens.Count,
+                pBound.Point1.X, pBound.Point1.Y, pBound.Point2.X, pBound.Point2.Y,
+                pWeight, pWidth, pHeight, pPosX, pPosY);
+
+            if (pWidth <= 0 || pHeight <= 0)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Group frame has no area ({0}x{1}) for line weight {2}.",
+                    pWidth, pHeight, pWeight);
+            }
+
+            // The frame is measured on the originals, while the clones are made from m_OldPens.
+            if (m_OldPens.Count != m_OriginalOldPens.Count)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} pen(s) are regrouped, but {1} were selected.",
+                    m_OldPens.Count, m_OriginalOldPens.Count);
+            }
+        }
+
+        private void TraceReplacement()
+        {
+            s_TraceSource.TraceEvent(TraceEventType.Information, 0,
+                "Removed {0} original pen(s) from the page.", m_OriginalOldPens.Count);
+
+            if (m_OldPens.Count == 0)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Error, 0,
+                    "No replacement is held for the removed pens, the write will fail.");
+            }
+            else if (m_OldPens.Count > 1)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} replacements are held, only the first is written to the page.", m_OldPens.Count);
+            }
+        }
 
         //--------------------------------------- Constructors ------------------------
         public DTRecognizeSelectionCommand(Selection pSelection, Page pParent, int LCID, IPerson pPerson)
